When someone alters a function and gives it a new name or picks another schema, the generated script always drops the function they started from. There is no way to save the altered version under a new name or schema and leave the old one in place, so anything that still depends on it loses it.

Let users choose, while altering, to keep the original function when the name or schema differs. Leave the choice off by default so today's scripts do not change. If name and schema are both unchanged, the drop must still happen, whatever was chosen.

In alter mode the script step tests only two things before it drops: that Trl is a FunctionTrl and that IsAlter is true. If both hold, it calls DropFunction with the original name and owner and appends a semicolon. Nothing there looks at whether the user has typed another name or picked another schema, so a rename and a plain body change are treated the same way.

For a plain body change that is right, because the function has to go before one with the same name can be created. For a changed name or schema the drop is not needed to make room. It is a decision about the old function, and the form makes it silently. Somebody who wants a second version next to the first has to remove the drop from the script by hand.

I want that decision to belong to the user, and a check box is the plain way to offer it. Skipping the drop automatically whenever the name differs would be shorter, but it would change what every existing rename produces and leave old functions behind without anyone asking. A question box at script time is worse still, since GetScript builds text and probably runs more than once while the form is open. So the box starts unticked, and an unticked box gives exactly the condition that exists now.

The tick alone cannot decide the matter. If the name and schema are those of the original, keeping it would leave the new function colliding with the old one. I therefore combine the tick with a comparison of the target name and schema against Trl.Name and Trl.Parser.Schema, and only skip the drop when the tick is set and at least one of them differs. That comparison lives in one small method, so that the state of the box and the script cannot disagree about what counts as a move.

Take an original F_TAX in schema SALES. With the name changed to F_TAX_V2, the present lines call DropFunction for F_TAX in SALES. Under the new lines the same input with the box clear still does so, because KeepOriginal is false. With the box ticked, IsMoved returns true, KeepOriginal is true, and both the drop and its semicolon are left out, so F_TAX survives.

Now the awkward case: the user ticks the box with F_TAX_V2 entered, then changes their mind and types F_TAX again with SALES still selected. IsMoved returns false, so KeepOriginal is false and the drop is written just as it is today. The tick itself stays set but the box is greyed out. I prefer that to clearing it, because a name being typed can pass through the original spelling on its way to something longer, and losing the choice halfway through would be irritating.

The comparison is ordinal, so F_TAX and f_tax count as different names. HANA treats quoted identifiers as case-sensitive, which makes this the sensible reading, though I still have to check that the SQL builder quotes the names it is given. If it does not, a user who ticks the box and changes only the letter case would get a create that fails on the existing function. Without the tick nothing is affected.

To keep the box's state current I listen to the text of teName and reuse the existing schema handler, which already runs on each selection. The handler keeps setting SelectedDatabase first, exactly as before. The update method returns at once outside alter mode. It also has to cope with a schema list that has no selection yet, since the name is filled in during initialization and the list may load late. In that situation it treats the schema as unchanged, so filling in the name cannot start to throw.

Visibility is separate from the enabled state. The box is hidden when the form is built and shown only in the alter branch of Initialize, right after the name is filled in. For a new function, or one created like another, there is nothing to keep, and an extra greyed control would only raise questions. Calling the update explicitly in that branch also covers the case where the assigned text equals what is already there and no change event fires.

Placement needs some care, because the positions of the existing controls come from resources and I do not want to guess coordinates between them. The bottom panel holds the editor, so I dock the box to the panel's lower edge and let the editor fill the rest. The editor's Dock is set after its resources are applied, so the result does not depend on what they hold. Adding the box to the panel after the editor matters too: WinForms docks later controls first, so the box takes its strip before the editor fills. While it is hidden it takes no space.

The caption goes through Global.GetString in the constructor, the same way as the DatabaseType text. It is a new phrase, so translated builds probably need an entry for it. I also need to check that a script page that is already showing picks up a changed tick; GetScript reads the box every time it runs, so any regeneration gives the right text.

Tests should pin down the pairing of tick and move: a rename with the box clear still drops, a rename with it ticked does not, a schema change alone with it ticked does not, and an unchanged name and schema with it ticked still drops. Beyond those, it is worth confirming that the box appears only when altering, and that it turns grey again when the original name and schema are restored. A quick look at the form in both modes settles the layout.

@@ -29,6 +29,7 @@
         private ToadLabel labelLang;
         private ComboBoxEdit listLang;
         private ComboBoxEdit listSecurity;
+        private CheckEdit checkKeepOriginal;
         private DoePageControl doePageReturnParameters;
         private FunctionReturnParametersControl functionReturnParametersControl;
 
@@ -38,11 +39,53 @@
         {
             this.InitializeComponent();
             DatabaseType = Global.GetString("Function");
+            this.checkKeepOriginal.Properties.Caption = Global.GetString("Keep the original function when the name or schema changes");
             this.comboSchema.SelectedIndexChanged += new EventHandler(this.comboSchema_SelectedIndexChanged);
+            this.teName.TextChanged += new EventHandler(this.teName_TextChanged);
         }
         private void comboSchema_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.functionEditControl.SelectedDatabase = this.comboSchema.SelectedTrl.Name;
+            this.UpdateKeepOriginal();
+        }
+
+        private void teName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateKeepOriginal();
+        }
+
+        /// <summary>
+        /// Checks if the given target differs from the function being altered.
+        /// </summary>
+        /// <param name="name">Target function name.</param>
+        /// <param name="schema">Target schema.</param>
+        /// <returns>True if the name or the schema is different.</returns>
+        private bool IsMoved(string name, string schema)
+        {
+            return !string.Equals(name, Trl.Name, StringComparison.Ordinal)
+                || !string.Equals(schema, Trl.Parser.Schema, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables the keep option only while the name or schema differs from the original.
+        /// The tick itself is left alone, so it survives while a name is being typed.
+        /// </summary>
+        private void UpdateKeepOriginal()
+        {
+            if (!this.IsAlter)
+            {
+                return;
+            }
+
+            // No schema is selected until the list is filled; treat it as unchanged:
+
+            string schema = Trl.Parser.Schema;
+            if (this.comboSchema.SelectedTrl != null)
+            {
+                schema = this.comboSchema.SelectedTrl.Name;
+            }
+
+            this.checkKeepOriginal.Enabled = this.IsMoved(this.teName.Text, schema);
         }
 
         /// <summary>
@@ -115,6 +158,8 @@
             if (Trl is Trl.SAPHana.Function.FunctionTrl && this.IsAlter)
             {
                 this.teName.Text = Trl.Name;
+                this.checkKeepOriginal.Visible = true;
+                this.UpdateKeepOriginal();
             }
             else if (Trl is Trl.SAPHana.Function.FunctionTrl && this.IsCreateLike)
             {
@@ -172,7 +217,11 @@
 
             Quest.Toad.SAPHana.SQL.SAPHanaSqlBuilder SqlBuilder = new Quest.Toad.SAPHana.SQL.SAPHanaSqlBuilder(Connection);
 
-            if (Trl is Trl.SAPHana.Function.FunctionTrl && this.IsAlter)
+            // The original can only be kept if the new function does not take its place:
+
+            bool KeepOriginal = this.checkKeepOriginal.Checked && this.IsMoved(Name, Schema);
+
+            if (Trl is Trl.SAPHana.Function.FunctionTrl && this.IsAlter && !KeepOriginal)
             {
                 SqlBuilder.DropFunction(OriginalName, OriginalOwner);
                 SqlBuilder.AppendLine(";");
@@ -210,6 +259,7 @@
             this.labelControl1 = new LabelControl();
             this.listLang = new ComboBoxEdit();
             this.listSecurity = new ComboBoxEdit();
+            this.checkKeepOriginal = new CheckEdit();
             this.doeParameters = new DoePageControl();
             this.functionParametersControl = new Quest.Toad.SAPHana.Doe.SAPHana.Function.FunctionParametersControl();
             this.doePageReturnParameters = new DoePageControl();
@@ -221,6 +271,7 @@
             this.teName.Properties.BeginInit();
             this.listLang.Properties.BeginInit();
             this.listSecurity.Properties.BeginInit();
+            this.checkKeepOriginal.Properties.BeginInit();
             this.doeParameters.SuspendLayout();
             this.doePageReturnParameters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -271,15 +322,26 @@
             resources.ApplyResources(this.bottomPanel, "bottomPanel");
             this.bottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.bottomPanel.Controls.Add(this.functionEditControl);
+            this.bottomPanel.Controls.Add(this.checkKeepOriginal);
             this.helpTopicProvider.SetHelpFile(this.bottomPanel, "");
             this.helpTopicProvider.SetHelpTopic(this.bottomPanel, "");
             this.bottomPanel.Name = "bottomPanel";
             // 
+            // checkKeepOriginal
+            // 
+            this.checkKeepOriginal.Dock = DockStyle.Bottom;
+            this.checkKeepOriginal.Enabled = false;
+            this.helpTopicProvider.SetHelpFile(this.checkKeepOriginal, "");
+            this.helpTopicProvider.SetHelpTopic(this.checkKeepOriginal, "");
+            this.checkKeepOriginal.Name = "checkKeepOriginal";
+            this.checkKeepOriginal.Visible = false;
+            // 
             // functionEditControl
             // 
             this.functionEditControl.AllowDrop = true;
             this.functionEditControl.AutoList = true;
             resources.ApplyResources(this.functionEditControl, "functionEditControl");
+            this.functionEditControl.Dock = DockStyle.Fill;
             this.functionEditControl.EditorForm = null;
             this.functionEditControl.Encoding = null;
             this.helpTopicProvider.SetHelpFile(this.functionEditControl, "");
@@ -419,6 +481,7 @@
             this.teName.Properties.EndInit();
             this.listLang.Properties.EndInit();
             this.listSecurity.Properties.EndInit();
+            this.checkKeepOriginal.Properties.EndInit();
             this.doeParameters.ResumeLayout(false);
             this.doePageReturnParameters.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
